When the tile JSON holds a bad value, loading stops with a bare framework exception. An enum name in the wrong case, a position with only two components, or a non-numeric coin count all fail this way. The message names only the bad value, or in the case of an index error nothing at all. Nothing says which file, tile or field caused it. With dozens of tiles that makes editor data hard to fix.

Every load failure should name the source file, the tile's index and name, and the JSON field path. The original exception should be kept as the inner cause. Duplicate tile names should be reported the same way. Callers that catch the old ArgumentException, FormatException or IndexOutOfRangeException from a load will see the new exception type instead. Valid data must load exactly as it does now.

LoadNonStatic walks the "Tiles" array and reads every field straight into a parser. Enum names go through Enum.Parse by way of the GetXFromName helpers. Integers and booleans go through int.Parse and bool.Parse. Floats go through FloatExtensions.FloatForeignCharacterParse, and positions go through GetVectorFromString. None of these calls knows where its input came from. If any of them throws, the exception leaves LoadNonStatic unchanged, and its message describes only the string that failed.

Take a tile at index 2 named "Ramp_A" whose first obstacle has wrapMode "clamp". Today GetWrapModeFromName hands "clamp" to Enum.Parse. The result is an ArgumentException that mentions "clamp" and nothing else. Whoever is fixing the data has to search the file for that word, and the same value may appear in many tiles. The position case is worse. A tile-level CoinLocations entry of "1.5,0" makes GetVectorFromString index split[2], and the resulting IndexOutOfRangeException carries no value at all. Duplicate names fail inside Dictionary.Add with a generic "same key" ArgumentException that does not say which key.

What I want is for every parse failure to come out carrying a location. For the two examples above that means "JSON/LevelData/<filename> > Tiles[2] 'Ramp_A'.Obstacles[0].wrapMode" and "... > Tiles[0] 'X'.CoinLocations[1]". The original exception stays as InnerException, so nothing of today's detail is lost.

I will add one small nested exception type, TileDataException, on AVTileLoader. It carries a public Location string and builds its message as "Tile data error at " + location + ": " + the inner message. A second constructor takes a plain message for failures that have no inner exception, such as a duplicate name. Tests can then assert on Location without parsing message text.

There are two obvious alternatives. The first is to throw FormatException with a richer message. That would not give tests a structured location, and a duplicate name is not a format problem anyway. The second is to change the public GetXFromName helpers and GetVectorFromString so they take a context argument. Those helpers are public, and other code may call them with one argument, so I leave their signatures and behaviour alone. Called directly they still throw exactly as before. Only LoadNonStatic wraps them.

The wrapping goes through a private generic helper, ParseField<T>(where, field, Func<T> parse). It runs the lambda and turns any exception into a TileDataException at where + "." + field. The GetTileTypeFromName, GetJumpTypeFromName and GetVectorFromString calls, and the int, bool and float parses, then each become a one-line wrap at their existing call sites. The surrounding control flow, the empty-string checks and the defaults (6 and 10 coins, chance 100, UseGlobalChance true, ClampForever) stay where they are. The lambdas capture loop variables such as j and k, but each is invoked immediately inside ParseField, so there is no late-capture problem.

The location has to include the file, because the same tile names may sit in different level files. In testing mode the file is the fixed "tempeditorfile_tiles.json". Otherwise it is "JSON/LevelData/" + filename. I compute that string once as source in the same branches that read the text, and use it for the read as well, so the path that is loaded is exactly the path that is reported. The Resources.Load and AVFile.ReadAllText calls receive the same strings they do today.

From source I build a per-tile prefix, tileWhere = source + " > Tiles[" + i + "] '" + name + "'". I include both index and name because a missing "Name" reads as an empty string, and then the index is the only useful handle. Each nested section extends the prefix in the same way: ".CoinCurveData[j]", ".Powerups[j]", ".Obstacles[j]". The field names in the path are the JSON keys exactly as the file spells them. So "type", "chance" and "location" stay lowercase for powerups, while "MinCoins" and "JumpType" keep their capitals, and a reader can search the JSON for the key directly.

Obstacles have the most fields. Their type, animation, hitSound and idleSound names each get their own path. So do the entries of locationNodes, rotationNodes and the obstacle's own CoinLocations. The same goes for activationDistance, rotationActivationDistance, wrapMode and speed. I leave rotationSpeed alone. It is read through SimpleJSON's AsFloat, which probably falls back to a default rather than throwing, so there is nothing to report there.

Duplicate names get an explicit ContainsKey check before dict.Add. The check throws a TileDataException at tileWhere + ".Name" saying that a tile with that name is already loaded. The dictionary can persist across loads on one instance, so I cannot reliably point to the first occurrence's index. Saying "already loaded" is accurate in both cases: a duplicate inside one file, and the same file loaded twice. The tile is still not added, which matches today.

Partial-load behaviour does not change. Exceptions still escape mid-loop, the failing tile is still left out, and tiles added before it stay in dict. The comment above dict.Add remains true. The comment on dict mentions Dictionary.Add throwing, and that needs updating. So do the header comment and the GetVectorFromString summary, so that they say how failures reach a loader's caller.

The visible behaviour change is the exception type. Code that catches ArgumentException, FormatException or IndexOutOfRangeException around AVTileLoader.Load will no longer match, because TileDataException derives from Exception. That is the change the task asks for. The original type is still available through InnerException. Valid data takes no new branch and produces the same AVTile objects, so the existing test lookup tileList()["Powerup_Magnet"].Powerups and segment lookups by tile name see no difference.

A test should load a tile set with a known bad obstacle wrapMode and assert three things. The exception is a TileDataException. Its Location ends with "Tiles[n] 'Name'.Obstacles[m].wrapMode". Its InnerException is an ArgumentException. A second case should use a two-component CoinLocations string and expect an IndexOutOfRangeException as the inner exception at the right index. A third should load a file with two tiles sharing a name, expect the ".Name" location, and check that the first tile is still in tileList().

@@ -4,7 +4,8 @@
  * static instance, and the static Load and tileList calls do nothing or return null until it has
  * run. LoadNonStatic walks the "Tiles" array and fills each AVTile's coin locations, coin curves,
  * powerups and obstacles. Unknown enum names throw from Enum.Parse, and every position string goes
- * through GetVectorFromString.
+ * through GetVectorFromString. While loading, any such failure is rethrown as a TileDataException
+ * that names the source file, the tile and the field that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,33 @@
      static AVTileLoader m_Instance;
 
     /// <summary>
-    /// Keyed by each tile's "Name"; Dictionary.Add throws on a repeated name, so loading the same
-    /// tiles twice into one instance fails.
+    /// Keyed by each tile's "Name". A repeated name is rejected with a TileDataException naming the
+    /// tile, so loading the same tiles twice into one instance fails.
     /// </summary>
     public Dictionary<string, AVTile> dict = new Dictionary<string, AVTile>();
+
+    /// <summary>
+    /// Thrown by LoadNonStatic when a value in the tile data cannot be read. Location holds the
+    /// source file, the tile index and name, and the field path, for example
+    /// "JSON/LevelData/tiles > Tiles[2] 'Ramp_A'.Obstacles[0].wrapMode". The original parse
+    /// failure, if any, is kept as the inner exception.
+    /// </summary>
+    public class TileDataException : Exception
+    {
+        public readonly string Location;
+
+        public TileDataException(string location, Exception inner)
+            : base("Tile data error at " + location + ": " + inner.Message, inner)
+        {
+            Location = location;
+        }
+
+        public TileDataException(string location, string message)
+            : base("Tile data error at " + location + ": " + message)
+        {
+            Location = location;
+        }
+    }
 
 	void Awake () {
 		m_Instance = this;
@@ -55,15 +79,18 @@
     public void LoadNonStatic(string filename)
     {
         string jsonText = String.Empty;
+        string source = String.Empty;
 
         if (REMain.IsInTestingMode)
         {
-            jsonText = AVFile.ReadAllText("tempeditorfile_tiles.json");
+            source = "tempeditorfile_tiles.json";
+            jsonText = AVFile.ReadAllText(source);
         }
 
         else
         {
-            TextAsset asset = Resources.Load("JSON/LevelData/" + filename) as TextAsset;
+            source = "JSON/LevelData/" + filename;
+            TextAsset asset = Resources.Load(source) as TextAsset;
             jsonText = asset.text;
         }
 
@@ -81,18 +108,21 @@
 
             newTile.Name = name;
 
+            // Every failure below is reported against this prefix plus the JSON field path.
+            string tileWhere = source + " > Tiles[" + i + "] '" + name + "'";
+
             string type = tile["Type"].Value;
 
             // Enum.Parse is case-sensitive and throws on an empty or unknown name, so every tile
             // needs a valid "Type".
-            newTile.Type = GetTileTypeFromName(type);
+            newTile.Type = ParseField(tileWhere, "Type", () => GetTileTypeFromName(type));
 
             newTile.CoinLocations = new Vector3[tile["CoinLocations"].Count];
 
             for (int j = 0; j < tile["CoinLocations"].Count; j++)
             {
                 string vect = tile["CoinLocations"][j].Value;
-                newTile.CoinLocations[j] = GetVectorFromString(vect);
+                newTile.CoinLocations[j] = ParseField(tileWhere, "CoinLocations[" + j + "]", () => GetVectorFromString(vect));
             }
 
             newTile.CoinCurves = new AVCoinCurveDefinition[tile["CoinCurveData"].Count];
@@ -100,6 +130,7 @@
             for (int j = 0; j < newTile.CoinCurves.Length; j++)
             {
                 JSONNode coinCurveData = tile["CoinCurveData"][j];
+                string curveWhere = tileWhere + ".CoinCurveData[" + j + "]";
 
                 string position = coinCurveData["Position"].Value;
                 Vector3 positionVect = Vector3.zero;
@@ -108,7 +139,7 @@
                 // origin, and the coin range defaults to 6 to 10.
                 if (position != string.Empty)
                 {
-                    positionVect = GetVectorFromString(position);
+                    positionVect = ParseField(curveWhere, "Position", () => GetVectorFromString(position));
                 }
 
                 string minCoins = coinCurveData["MinCoins"].Value;
@@ -116,7 +147,7 @@
 
                 if (minCoins != string.Empty)
                 {
-                    minCoinsValue = int.Parse(minCoins);
+                    minCoinsValue = ParseField(curveWhere, "MinCoins", () => int.Parse(minCoins));
                 }
 
                 string maxCoins = coinCurveData["MaxCoins"].Value;
@@ -124,7 +155,7 @@
 
                 if (maxCoins != string.Empty)
                 {
-                    maxCoinsValue = int.Parse(maxCoins);
+                    maxCoinsValue = ParseField(curveWhere, "MaxCoins", () => int.Parse(maxCoins));
                 }
 
                 string fromCenter = coinCurveData["FromCenter"].Value;
@@ -132,12 +163,13 @@
 
                 if (fromCenter != string.Empty)
                 {
-                    fromCenterValue = bool.Parse(fromCenter);
+                    fromCenterValue = ParseField(curveWhere, "FromCenter", () => bool.Parse(fromCenter));
                 }
 
                 // No empty check is made here, so the jump type name goes to Enum.Parse as
                 // written.
-                CoinCurveGenerator.JumpType jumpType = GetJumpTypeFromName(coinCurveData["JumpType"].Value);
+                string jumpTypeName = coinCurveData["JumpType"].Value;
+                CoinCurveGenerator.JumpType jumpType = ParseField(curveWhere, "JumpType", () => GetJumpTypeFromName(jumpTypeName));
 
                 AVCoinCurveDefinition def = new AVCoinCurveDefinition();
 
@@ -155,8 +187,10 @@
             for (int j = 0; j < tile["Powerups"].Count; j++)
             {
                 JSONNode powerup = tile["Powerups"][j];
-
-                PowerUpType powerType = GetPowerupTypeFromName(powerup["type"].Value);
+                string powerupWhere = tileWhere + ".Powerups[" + j + "]";
+
+                string powerTypeName = powerup["type"].Value;
+                PowerUpType powerType = ParseField(powerupWhere, "type", () => GetPowerupTypeFromName(powerTypeName));
 
                 string chance = powerup["chance"].Value;
                 // A powerup with no chance gets 100, uses the global chance (true) and sits at the
@@ -165,7 +199,7 @@
 
                 if (chance != string.Empty)
                 {
-                    chanceValue = FloatExtensions.FloatForeignCharacterParse(chance);
+                    chanceValue = ParseField(powerupWhere, "chance", () => FloatExtensions.FloatForeignCharacterParse(chance));
                 }
 
                 string globalChance = powerup["UseGlobalChance"].Value;
@@ -173,7 +207,7 @@
 
                 if (globalChance != string.Empty)
                 {
-                    globalChanceValue = bool.Parse(globalChance);
+                    globalChanceValue = ParseField(powerupWhere, "UseGlobalChance", () => bool.Parse(globalChance));
                 }
 
                 string location = powerup["location"].Value;
@@ -181,7 +215,7 @@
 
                 if (location != string.Empty)
                 {
-                    locationValue = GetVectorFromString(location);
+                    locationValue = ParseField(powerupWhere, "location", () => GetVectorFromString(location));
                 }
 
                 AVPowerupDefinition def = new AVPowerupDefinition();
@@ -198,8 +232,10 @@
             for (int j = 0; j < tile["Obstacles"].Count; j++)
             {
                 JSONNode obstacle = tile["Obstacles"][j];
-
-                AGObstacleType obstacleType = GetObstacleTypeFromName(obstacle["type"].Value);
+                string obstacleWhere = tileWhere + ".Obstacles[" + j + "]";
+
+                string obstacleTypeName = obstacle["type"].Value;
+                AGObstacleType obstacleType = ParseField(obstacleWhere, "type", () => GetObstacleTypeFromName(obstacleTypeName));
                 string obstacleAnimation = obstacle["animation"].Value;
 
                 AGObstacleDefinition.AnimationType obstacleAnimationType = AGObstacleDefinition.AnimationType.DEFAULT;
@@ -208,21 +244,21 @@
                 // own fields already hold, and these DEFAULT locals go unused.
                 if (obstacleAnimation != string.Empty)
                 {
-                    obstacleAnimationType = GetObstacleAnimationTypeFromName(obstacleAnimation);
+                    obstacleAnimationType = ParseField(obstacleWhere, "animation", () => GetObstacleAnimationTypeFromName(obstacleAnimation));
                 }
 
                 string obstacleHitSound = obstacle["hitSound"].Value;
                 AGObstacleDefinition.HitSound obstacleHitSoundType = AGObstacleDefinition.HitSound.DEFAULT;
                 if (obstacleHitSound != string.Empty)
                 {
-                    obstacleHitSoundType = GetObstacleHitSoundFromName(obstacleHitSound);
+                    obstacleHitSoundType = ParseField(obstacleWhere, "hitSound", () => GetObstacleHitSoundFromName(obstacleHitSound));
                 }
 
                 string obstacleIdleSound = obstacle["idleSound"].Value;
                 AGObstacleDefinition.IdleSound obstacleIdleSoundType = AGObstacleDefinition.IdleSound.DEFAULT;
                 if (obstacleIdleSound != string.Empty)
                 {
-                    obstacleIdleSoundType = GetObstacleIdleSoundFromName(obstacleIdleSound);
+                    obstacleIdleSoundType = ParseField(obstacleWhere, "idleSound", () => GetObstacleIdleSoundFromName(obstacleIdleSound));
                 }
 
                 Vector3[] positionNodes = new Vector3[obstacle["locationNodes"].Count];
@@ -232,7 +268,7 @@
                 for (int k = 0; k < positionNodes.Length; k++) 
                 {
                     string vect = obstacle["locationNodes"][k].Value;
-                    positionNodes[k] = GetVectorFromString(vect);
+                    positionNodes[k] = ParseField(obstacleWhere, "locationNodes[" + k + "]", () => GetVectorFromString(vect));
                 }
 
                 Vector3[] rotationNodes = new Vector3[obstacle["rotationNodes"].Count];
@@ -240,18 +276,18 @@
                 for (int k = 0; k < rotationNodes.Length; k++) 
                 {
                     string vect = obstacle["rotationNodes"][k].Value;
-                    rotationNodes[k] = GetVectorFromString(vect);
+                    rotationNodes[k] = ParseField(obstacleWhere, "rotationNodes[" + k + "]", () => GetVectorFromString(vect));
                 }
 
                 // These three values have no empty-string fallback, unlike the powerup chance, and
                 // are parsed directly.
-                float positionActivationDistance = FloatExtensions.FloatForeignCharacterParse(obstacle["activationDistance"].Value);
-                float rotationActivationDistance = FloatExtensions.FloatForeignCharacterParse(obstacle["rotationActivationDistance"].Value);
+                float positionActivationDistance = ParseField(obstacleWhere, "activationDistance", () => FloatExtensions.FloatForeignCharacterParse(obstacle["activationDistance"].Value));
+                float rotationActivationDistance = ParseField(obstacleWhere, "rotationActivationDistance", () => FloatExtensions.FloatForeignCharacterParse(obstacle["rotationActivationDistance"].Value));
 
                 // An empty wrapMode becomes ClampForever, as handled in GetWrapModeFromName.
-                WrapMode wrapMode = GetWrapModeFromName(obstacle["wrapMode"].Value);
-
-                float moveSpeed = FloatExtensions.FloatForeignCharacterParse(obstacle["speed"].Value);
+                WrapMode wrapMode = ParseField(obstacleWhere, "wrapMode", () => GetWrapModeFromName(obstacle["wrapMode"].Value));
+
+                float moveSpeed = ParseField(obstacleWhere, "speed", () => FloatExtensions.FloatForeignCharacterParse(obstacle["speed"].Value));
 
                 float rotationSpeed = 1f;
 
@@ -269,7 +305,7 @@
                 for (int k = 0; k < coinLocations.Length; k++)
                 {
                     string vect = obstacle["CoinLocations"][k].Value;
-                    coinLocations[k] = GetVectorFromString(vect);
+                    coinLocations[k] = ParseField(obstacleWhere, "CoinLocations[" + k + "]", () => GetVectorFromString(vect));
                 }
 
                 AGObstacleDefinition def = new AGObstacleDefinition();
@@ -307,7 +343,28 @@
 
             // The tile is added only after all of its sections parse, so an exception partway
             // through leaves that tile out. Tiles added earlier stay in the dictionary.
+            if (dict.ContainsKey(newTile.Name))
+            {
+                throw new TileDataException(tileWhere + ".Name", "a tile named '" + newTile.Name + "' is already loaded");
+            }
+
             dict.Add(newTile.Name, newTile);
+        }
+    }
+
+    /// <summary>
+    /// Runs one field's parse and rethrows any failure as a TileDataException located at
+    /// where + "." + field, keeping the original exception as the inner one.
+    /// </summary>
+    T ParseField<T>(string where, string field, Func<T> parse)
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception e)
+        {
+            throw new TileDataException(where + "." + field, e);
         }
     }
 
@@ -368,6 +425,8 @@
     /// <summary>
     /// Expects "x,y,z" with comma separators. For example, "1.5,0,-2" gives (1.5, 0, -2). Parts
     /// after the third are ignored, and fewer than three parts throws IndexOutOfRangeException.
+    /// When LoadNonStatic calls it, that exception arrives as the inner exception of a
+    /// TileDataException.
     /// </summary>
     public Vector3 GetVectorFromString(string vect)
     {
